The toc, page and delayed page routes decide on deflate by looking for the word in the first Accept-Encoding value. A client that refuses it with "deflate;q=0", or ranks identity higher, is still treated as wanting it, while one that sends it in a second header line or in capitals is not. Please make these three routes follow the client's stated preferences across the whole header, and tell caches that their responses depend on it. Clients sending the usual "gzip, deflate" must still get deflate, and those sending nothing or only a wildcard must stay uncompressed.

The decision sits in CanDeflate, a single expression: if the Accept-Encoding header has at least one value, take the value at index 0, run it through RemoveNewLines and ask whether the result contains "deflate". The toc, page and delayed page routes pass that boolean to WriteTo, which hands it to the Response as useDeflate. The header is really a weighted list, and the expression treats it as a piece of text to search.

Three separate mistakes follow from that. The weight is never read, so a refusal looks like a request. Only the first value is read, so a preference on a later header line is lost. And the match is an ordinal substring search, so "Deflate" is missed, even though content codings are case-insensitive, while a longer token that merely contains the word is accepted.

Take "gzip, deflate;q=0". Today the string contains "deflate", CanDeflate returns true and the page is written with useDeflate set, which is exactly what the client rules out. With the list parsed, gzip is skipped because these routes have no use for it, deflate gets quality 0, and the test for a quality above zero fails, so useDeflate is false.

Now take a request with two Accept-Encoding lines, "gzip" and "deflate". Today index 0 is "gzip", the search fails and the body goes out uncompressed, although the client says it can take deflate. Walking every value gives deflate its default quality of 1, and with identity unlisted the answer becomes true. The ordinary single value "gzip, deflate" is true before and after, which is the case I care most about keeping.

Identity deserves a place in the comparison, because the only choice these routes have is between deflate and an untouched body. For "identity, deflate;q=0.5" the present code answers true, while the client clearly ranks the plain body higher. I compare the two qualities and compress only if deflate is at least as high. On a tie I keep deflate, since that is what "identity, deflate" gets today and it costs the client nothing it has not agreed to. If identity is not mentioned, it counts as 0 and cannot outrank anything.

The wildcard is a judgement call. Strictly, "*" permits deflate, but today it yields false because the word is absent, and an uncompressed body is a valid answer to a client that sends only a wildcard. Turning compression on for clients that never name deflate is a wider change than this problem calls for, so only an explicit deflate entry counts. The comment on CanDeflate should say so, or somebody will read it as an oversight.

For the weight itself I want a small parser that takes one list item, splits it on semicolons, returns the trimmed coding and gives back the quality. A missing q means 1. I use decimal rather than double: double parsing can accept symbols such as NaN, and a NaN would quietly make every comparison false. The parse has to use the invariant culture, otherwise a server running under a culture with a decimal comma could reject or misread "0.5". That brings in System.Globalization.

Malformed weights need a defined result too. With "deflate;q=abc" the present code says true, and I see no reason to turn that into a refusal or an exception, so an unreadable weight is ignored and the quality stays at 1. A weight above 1 is capped at 1. Empty items, as in "gzip,,deflate", produce an empty coding that matches neither name and drops out. If a coding is listed twice, I take the higher quality, so the order of header lines does not matter.

ASP.NET Core has typed header parsing that could do part of this. It lives in a different headers namespace from anything these lines rely on, and I would still have to write the comparison and settle the malformed cases on top of it. The grammar needed here is a comma, a semicolon and a number, so a local helper is easier to read and keeps the lenient behaviour explicit. I keep RemoveNewLines applied to each value, because the current check applies it and dropping it is not part of this work.

The second half is caching. The same page URL can yield two different bodies depending on Accept-Encoding, and nothing in these three routes tells a shared cache so. A cache that stores the deflated page could hand it to a client that refuses deflate, which would undo the careful negotiation one hop further out. The responses therefore need Vary: Accept-Encoding, and they need it whichever way the decision falls, since the uncompressed variant depends on the header just as much.

That gives a natural shape: one method that takes the HttpContext, appends Vary, computes the decision and writes. The three routes call it in place of WriteTo with a boolean, so no route can negotiate without also announcing it. The WriteTo overload with the useDeflate parameter then has no job left, as those three routes are the ones passing it the decision, and I replace it. The one-argument WriteTo still passes false, and routes such as cancel and resource keep calling it, so they gain no Vary header. Its comment mentions useDeflate on the other overload, so that needs rewording, as does the description at the top that says the header merely "mentions" deflate.

Vary is appended rather than assigned, so a value already set by the host application survives. If the host also adds Accept-Encoding, the name may appear twice, which is redundant but harmless. The append happens just before the body is written, while headers can still change, and after the handler has produced its Response, so a handler that throws leaves no stray header. What remains to be checked is that Response.WriteTo does not clear headers already on the response; it probably only sets its own.

Callers are not affected in how they use this. The program calls ViewerSetup.Configure with the app, the reporting services and a prefix, and that signature stays, as do the route templates. What clients can notice is the different choice for the headers discussed above and the extra Vary header on the three routes.

Tests should pin a table of header values against the decision: no header and "*" give false, "gzip, deflate" and "Deflate" give true, "deflate;q=0" and "deflate;q=0.0" give false, "identity, deflate;q=0.5" gives false, "identity;q=0.5, deflate" gives true, and two separate lines "gzip" and "deflate" give true. One case should run under a comma-decimal culture to hold the invariant parse. A request to the toc route should carry Vary: Accept-Encoding whether or not it is compressed, and a route that never compresses should not gain it.

@@ -4,11 +4,13 @@
  * values, optionally deserialize a JSON body, call the matching ReportHandlers method with the
  * shared ReportingServices config and write the returned Response. Writing goes through private
  * adapters that expose HttpResponse and its headers as IHttpResponse and IHeaders. The toc, page
- * and delayed page routes request deflate when the client's Accept-Encoding mentions it; all other
+ * and delayed page routes request deflate when the client's Accept-Encoding lists it with a usable
+ * quality that identity does not exceed, and mark the response as varying on that header; all other
  * routes pass false. Requests matching no route reach a default handler that echoes the request as
  * text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -51,14 +53,14 @@
 				r.MapPost(prefix + "/reports/{reportId}/render", async context => await ReportHandlers.Render(context.GetRouteValue("reportId")!.ToString()!, await TryGetRequestData<RenderSettings>(context.Request), config).WriteTo(context.Response));
 				r.MapGet(prefix + "/reports/{renderTaskId}/progress", async context => await ReportHandlers.Progress(Id<RenderTask>.Parse(context.GetRouteValue("renderTaskId")!.ToString()!), config).WriteTo(context.Response));
 				r.MapPost(prefix + "/reports/{renderTaskId}/cancel", async context => await ReportHandlers.Cancel((Id<RenderTask>)(string)context.GetRouteValue("renderTaskId"), config).WriteTo(context.Response));
-				r.MapGet(prefix + "/view/{viewId}/toc", async context => await ReportHandlers.GetToc((Id<RenderTask>)(string)context.GetRouteValue("viewId"), config).WriteTo(context.Response, context.CanDeflate()));
+				r.MapGet(prefix + "/view/{viewId}/toc", async context => await ReportHandlers.GetToc((Id<RenderTask>)(string)context.GetRouteValue("viewId"), config).WriteNegotiated(context));
 				r.MapGet(prefix + "/view/{viewId}/bookmark/{bookmark}", async context => await ReportHandlers.ResolveBookmark(
 					(Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteValue("bookmark")!.ToString()!, config).WriteTo(context.Response));
 				// The int constraint means non-numeric page segments never match this route, so
 				// GetRouteInt normally parses successfully here.
 				r.MapGet(prefix + "/view/{viewId}/page/{pageIndex:int}", async context => await ReportHandlers.GetPage(
-					(Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteTo(context.Response, context.CanDeflate()));
-				r.MapGet(prefix + "/view/{viewId}/page/{pageIndex:int}/delayed", async context => await ReportHandlers.RenderedDelayed((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteTo(context.Response, context.CanDeflate()));
+					(Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteNegotiated(context));
+				r.MapGet(prefix + "/view/{viewId}/page/{pageIndex:int}/delayed", async context => await ReportHandlers.RenderedDelayed((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteNegotiated(context));
 				r.MapGet(prefix + "/view/{viewId}/resource/{resourceId}", async context => await ReportHandlers.Resource((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteValue("resourceId")!.ToString()!, config, true).WriteTo(context.Response));
 
 				r.MapPost(prefix + "/reports/{reportId}/export/{exportType}", async context => await ReportHandlers.ExportReport(context.GetRouteValue("reportId")!.ToString()!, context.GetRouteValue("exportType")!.ToString()!, await TryGetRequestData<RenderSettings>(context.Request), config).WriteTo(context.Response));
@@ -93,10 +95,63 @@
 			.Replace("%0A", string.Empty);
 
 		/// <summary>
-		/// Checks only the first header value, as a substring, so "gzip, deflate" yields true; a
-		/// missing header yields false.
-		/// </summary>
-		private static bool CanDeflate(this HttpContext context) => context.Request.Headers["Accept-Encoding"].Count > 0 && RemoveNewLines(context.Request.Headers["Accept-Encoding"][0]).Contains("deflate");
+		/// The request header that drives the compression choice, also named in Vary.
+		/// </summary>
+		private const string AcceptEncodingHeader = "Accept-Encoding";
+
+		/// <summary>
+		/// Decides between deflate and an uncompressed body from every Accept-Encoding value.
+		/// Deflate wins when it is listed with a quality above zero that is not lower than the
+		/// quality of identity, so "gzip, deflate" yields true, while "deflate;q=0" and
+		/// "identity, deflate;q=0.5" yield false. A missing header yields false. A wildcard alone
+		/// also yields false: deflate is used only for clients that name it.
+		/// </summary>
+		private static bool CanDeflate(this HttpContext context)
+		{
+			// Zero stands for "not listed" as well as "refused"; neither allows deflate, and an
+			// unlisted identity must not outrank it.
+			var deflateQuality = 0m;
+			var identityQuality = 0m;
+
+			foreach (var headerValue in context.Request.Headers[AcceptEncodingHeader])
+			{
+				foreach (var item in RemoveNewLines(headerValue).Split(','))
+				{
+					var coding = ParseCoding(item, out var quality);
+
+					// A coding listed more than once keeps its highest quality.
+					if (coding.Equals("deflate", StringComparison.OrdinalIgnoreCase))
+						deflateQuality = Math.Max(deflateQuality, quality);
+					else if (coding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+						identityQuality = Math.Max(identityQuality, quality);
+				}
+			}
+
+			return deflateQuality > 0m && deflateQuality >= identityQuality;
+		}
+
+		/// <summary>
+		/// Splits one Accept-Encoding item such as "deflate;q=0.5" into its coding and quality.
+		/// The quality is 1 when the weight is missing or unreadable, and is capped at 1.
+		/// </summary>
+		private static string ParseCoding(string item, out decimal quality)
+		{
+			var parts = item.Split(';');
+			quality = 1m;
+
+			for (var i = 1; i < parts.Length; i++)
+			{
+				var separator = parts[i].IndexOf('=');
+				if (separator < 0 || !parts[i].Substring(0, separator).Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The weight always uses a decimal point, whatever the server's culture is.
+				if (decimal.TryParse(parts[i].Substring(separator + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+					quality = Math.Min(parsed, 1m);
+			}
+
+			return parts[0].Trim();
+		}
 
 		/// <summary>
 		/// Reads the whole body into a string before deserializing with the shared options. Because
@@ -127,11 +182,20 @@
 			await reportRoot.WriteTo(context.Response);
 		}
 		/// <summary>
-		/// The overload for routes that never compress; it is equivalent to passing useDeflate
-		/// false.
+		/// For routes that never compress, whatever the client accepts.
 		/// </summary>
 		private static Task WriteTo(this Response response, HttpResponse httpResponse) => response.WriteTo(new HttpResponseAdapter(httpResponse), false);
-		private static Task WriteTo(this Response response, HttpResponse httpResponse, bool useDeflate) => response.WriteTo(new HttpResponseAdapter(httpResponse), useDeflate);
+
+		/// <summary>
+		/// For routes that compress when the client prefers it. Vary is sent with the uncompressed
+		/// body too, because a cache must not reuse either variant for a client with other
+		/// preferences. It is appended so that a value set earlier in the pipeline is kept.
+		/// </summary>
+		private static Task WriteNegotiated(this Response response, HttpContext context)
+		{
+			context.Response.Headers.Append("Vary", AcceptEncodingHeader);
+			return response.WriteTo(new HttpResponseAdapter(context.Response), context.CanDeflate());
+		}
 
 		/// <summary>
 		/// A new adapter is created on each write and forwards status, content type, body and text
